The quantizer maps every opaque pixel to the mean colour of the node it ended up in. When an image has more colours than the palette holds, smooth gradients such as skies, shadows and soft glows turn into flat bands with hard edges, which is very visible in animated GIF frames. I would like an opt-in dithering mode that spreads each pixel's colour error over its neighbours, so gradients read as gradients. Existing callers that construct the quantizer with two arguments must get exactly the output they get today, and transparency must keep working as it does.

Today the pixel-writing loop in Quantize does one thing for each opaque pixel. It builds the pixel's key at maxColorBits, walks that key up a level at a time until index contains it, and writes that node's palette index. After folding, every pixel in a folded node gets the same mean colour. A gradient that crosses a few folded nodes therefore becomes a few solid stripes. Nothing in the loop accounts for the difference between the pixel and the colour it receives, so that difference is simply lost.

Error diffusion is the standard remedy, and Floyd-Steinberg fits this loop well because it already visits pixels in row-major order. The error left at each pixel is handed on: 7/16 to the pixel on its right, and 3/16, 5/16 and 1/16 to the pixels below-left, below and below-right. I will make it opt-in through a third constructor parameter, dither, with a default of false. The existing call new OctreeQuantizer(255, 8) then still compiles and takes the untouched path. I keep the flag as a field next to maxColors and maxColorBits, where the other settings live.

The harder question is which palette entry a dithered pixel should get. I could reuse the key walk, but it is not safe for adjusted colours. An original pixel always has a surviving ancestor, because its own node folded into one. An adjusted colour can fall into a region of the cube where no node at any level survives. In that case the walk goes below level 0, Key is called with a negative level, and the loop never ends unless a node for the black corner survives, which it then picks. Even when the walk succeeds, the deepest surviving ancestor is not necessarily the closest colour, and diffusion only converges if each step picks something close. So the dithered path does a plain nearest-colour search by squared RGB distance over the opaque entries.

To support that search, the palette loop also records each entry's red, green and blue in a new int array, colors, indexed exactly like the palette. It does not read them back from palette.Entries. The search keeps the first entry on ties, because it uses a strict less-than. Searching up to 255 entries for every pixel would be slow on large frames, and many pixels share a colour. For that reason, results are cached in a dictionary keyed by the clamped 24-bit colour.

The error is kept in an int array holding three values per pixel, stored in sixteenths. The weighted sums then stay exact, and dividing by 16 happens once, when a pixel reads its carried error. The adjusted channel is clamped to 0..255 before the search, and the error passed on is measured from that clamped value, which stops error from piling up without bound in saturated regions. The spread respects row edges. Nothing goes right of the last column, nothing goes below-left of the first column, and nothing goes below the last row, so error never wraps onto the next row. The arithmetic lives in a private static Diffuse method so that the main loop stays readable.

Transparent pixels need care. They still take index maxColors. They neither read the error carried into them nor pass any on, so a transparent hole acts as a sink, and colour does not bleed across it. For the loop to work this way, I restructure it into three branches. Alpha 0 comes first. Then the dithered path. Then the original key walk. Because the alpha test now comes first, the walk no longer needs its own alpha check, and that branch behaves exactly as before for opaque pixels. The comment about stride padding stays next to the byte write, and the remark about alpha 0 moves to the branch that now handles it. The file header also needs a sentence about the dithered mapping, since it currently says every pixel gets its deepest surviving node.

Here is a concrete example. Suppose the palette holds only black (0,0,0) and white (255,255,255), and one row is four pixels of grey 96. Without dithering, all four pixels get the index of whichever node they fell into, so the row is a single flat colour. With dithering, the first pixel is nearer black (3·96² = 27648 against 3·159² = 75843), leaves an error of 96, and hands 672 sixteenths to the right. The second pixel becomes 96 + 42 = 138. That is nearer white, so it takes white and leaves −117, which is −819 sixteenths. The third pixel becomes 96 − 51 = 45, so black, with an error of 45. The fourth becomes 96 + 19 = 115, which is black. The row comes out as black, white, black, black, a pattern instead of a flat fill. In a taller image the rows below pick up the rest of the error.

A second useful case is an image with no more than maxColors distinct opaque colours at maxColorBits 8. Nothing folds, so each node's mean equals its colour. The nearest search then finds that exact entry at distance 0, every error is 0, and the dithered bitmap is byte-for-byte identical to the plain one. Tests should pin down that identity, along with the black-and-white row above. They should also check that a transparent pixel keeps index maxColors and stops error from crossing it, and that two-argument construction gives the same output as before the change.

The Math clamp needs a using directive for System, which I add at the top. The cache can grow to one entry per distinct adjusted colour. That is acceptable for frame-sized images, and it is local to one Quantize call, so it never survives between frames. No stored format or caller contract changes. The bitmap is still 8-bit indexed, the palette is built the same way with the transparent entry at maxColors, and only the choice of index per opaque pixel differs, and only when dither is set.

@@ -3,8 +3,10 @@
  * transparent entry at index maxColors. Opaque pixels are grouped into nodes by the top
  * maxColorBits bits of each channel. Nodes then fold into their parents, lightest first, until
  * they fit, and each node's mean colour becomes a palette entry. Each pixel is written with the
- * index of its deepest surviving node.
+ * index of its deepest surviving node, or, when dithering is on, with the index of the palette
+ * colour nearest to it after the error left by earlier pixels is added in.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -17,11 +19,15 @@
     {
         private int maxColors;
         private int maxColorBits;
+        private bool dither;
 
-        public OctreeQuantizer(int maxColors, int maxColorBits)
+        // With dither set, Floyd-Steinberg error diffusion spreads the difference between each
+        // pixel and its palette colour over its neighbours, which breaks up bands in gradients.
+        public OctreeQuantizer(int maxColors, int maxColorBits, bool dither = false)
         {
             this.maxColors = maxColors;
             this.maxColorBits = maxColorBits;
+            this.dither = dither;
         }
 
         // A node's key holds its level and the top level bits of red, green and blue.
@@ -68,10 +74,14 @@
             Bitmap result = new Bitmap(rect.Width, rect.Height, PixelFormat.Format8bppIndexed);
             ColorPalette palette = result.Palette;
             Dictionary<int, byte> index = new Dictionary<int, byte>();
+            // colors keeps the red, green and blue of each opaque entry for the nearest-colour search.
+            int[] colors = new int[nodes.Count];
             foreach (var node in nodes)
             {
                 long[] s = node.Value;
-                palette.Entries[index.Count] = Color.FromArgb((int)(s[0] / s[3]), (int)(s[1] / s[3]), (int)(s[2] / s[3]));
+                Color color = Color.FromArgb((int)(s[0] / s[3]), (int)(s[1] / s[3]), (int)(s[2] / s[3]));
+                palette.Entries[index.Count] = color;
+                colors[index.Count] = color.ToArgb() & 0xFFFFFF;
                 index.Add(node.Key, (byte)index.Count);
             }
             palette.Entries[maxColors] = Color.Transparent;
@@ -80,18 +90,74 @@
 
             BitmapData data = result.LockBits(rect, ImageLockMode.WriteOnly, PixelFormat.Format8bppIndexed);
             byte[] bytes = new byte[data.Stride * rect.Height];
+            // error holds, per pixel and channel, sixteenths of the error carried in from neighbours.
+            int[] error = dither ? new int[pixels.Length * 3] : null;
+            Dictionary<int, byte> nearest = new Dictionary<int, byte>();
             for (int p = 0; p < pixels.Length; p++)
             {
-                int key = Key(maxColorBits, pixels[p]);
-                while (pixels[p] >> 24 != 0 && !index.ContainsKey(key))
-                    key = Key((key >> 24) - 1, key);
+                byte value;
+                // Pixels with alpha 0 take the transparent index and neither take nor pass on error.
+                if (pixels[p] >> 24 == 0)
+                    value = (byte)maxColors;
+                else if (dither)
+                    value = Diffuse(pixels, p, rect.Width, error, colors, nearest);
+                else
+                {
+                    int key = Key(maxColorBits, pixels[p]);
+                    while (!index.ContainsKey(key))
+                        key = Key((key >> 24) - 1, key);
+                    value = index[key];
+                }
                 // Rows are padded to Stride: with width 10 and stride 12, pixel 25 lands at byte
-                // 29. Pixels with alpha 0 take the transparent index.
-                bytes[p / rect.Width * data.Stride + p % rect.Width] = pixels[p] >> 24 == 0 ? (byte)maxColors : index[key];
+                // 29.
+                bytes[p / rect.Width * data.Stride + p % rect.Width] = value;
             }
             Marshal.Copy(bytes, 0, data.Scan0, bytes.Length);
             result.UnlockBits(data);
             return result;
         }
+
+        // Adds the error carried to pixel p, picks the palette colour nearest to the result and
+        // hands what is left to the pixels right of it and below it, by 7, 3, 5 and 1 sixteenths.
+        private static byte Diffuse(int[] pixels, int p, int width, int[] error, int[] colors, Dictionary<int, byte> nearest)
+        {
+            int[] c = new int[3];
+            for (int i = 0; i < 3; i++)
+                c[i] = Math.Max(0, Math.Min(255, (pixels[p] >> 16 - 8 * i & 0xFF) + error[3 * p + i] / 16));
+            int rgb = c[0] << 16 | c[1] << 8 | c[2];
+            byte best;
+            // Many pixels share a colour, so each colour is searched for only once.
+            if (!nearest.TryGetValue(rgb, out best))
+            {
+                int bestDistance = int.MaxValue;
+                for (int n = 0; n < colors.Length; n++)
+                {
+                    int distance = Enumerable.Range(0, 3).Select(i => (colors[n] >> 16 - 8 * i & 0xFF) - c[i]).Sum(d => d * d);
+                    if (distance < bestDistance)
+                    {
+                        bestDistance = distance;
+                        best = (byte)n;
+                    }
+                }
+                nearest.Add(rgb, best);
+            }
+            int x = p % width;
+            int below = p + width;
+            for (int i = 0; i < 3; i++)
+            {
+                int e = c[i] - (colors[best] >> 16 - 8 * i & 0xFF);
+                if (x + 1 < width)
+                    error[3 * (p + 1) + i] += 7 * e;
+                if (below < pixels.Length)
+                {
+                    if (x > 0)
+                        error[3 * (below - 1) + i] += 3 * e;
+                    error[3 * below + i] += 5 * e;
+                    if (x + 1 < width)
+                        error[3 * (below + 1) + i] += e;
+                }
+            }
+            return best;
+        }
     }
 }
